Torpedo.Update handles the arrival check, the explosion sound, the frame timer and the end of the animation in one nested block, and Draw spells out two almost identical sprite calls. The frame time, the cell size and the distance from X = 640 are each written out more than once, so adjusting the explosion means finding every copy. Make the class easier to read and tune, with each step separate and each shared value stated once. Sound, timing, drawing, the moment Destroy becomes true and the public members must all stay as they are.

Once position.Y is past destination.Y, Update does several jobs inside one block. It plays the sound if explode is still false, counts animationtimer down, steps frame, sets Destroy when the animation is over, resets the timer, and finally sets explode. None of this is wrong, but the steps are nested together, and the reader has to reach the comment at the bottom to learn why the sound plays only once.

The same block repeats itself in small ways. Update already computes delta from gameTime, yet the countdown converts gameTime.ElapsedGameTime.TotalSeconds a second time. The value 0.07f is both the initial value of animationtimer and the value it is reset to, so changing only one of them would give the first frame a different length from the rest. The expression 640f - destination.X is written once for the volume and once for the pan.

Draw has the same trouble. Its two spriteBatch.Draw calls share position, rotate, the scale 3f, SpriteEffects.None and the depth 104f. They really differ in only four things: the sheet, the source rectangle, the colour and the origin. Someone who changes the scale or depth for one of them can easily forget the other, and the projectile and its explosion would then no longer match.

I want Update to read as a short outline: has it arrived, is this the first update after arrival, advance the explosion. The sound goes into PlayExplosionSound and the countdown into AdvanceExplosion, which takes the delta that Update already has. The flag is then set directly after the sound, inside the same check, so the reason for the single play stands where the decision is made. Setting it after the call rather than before keeps today's order: if playing the sound were to throw, explode would still be false, as it is now.

I considered folding the explosion into a class of its own with its own timer and frame. For one sprite strip with one user that is more structure than the code calls for, and it would have to be handed the position, angle and sheet anyway. Private methods on the same fields remove the repetition without moving any state. I also leave the 640, 6000 and 1000 of the sound formula as literals within one method, since the comment beside them explains them with a worked example.

The countdown can lose a step. Today it clamps with Math.Max(0, ...) and then tests for equality with 0f, which is a roundabout way of asking whether the remaining time is zero or less. Subtracting and returning while the timer is still above zero asks the same thing directly. The clamped value is never kept in the zero case, because the timer is reset straight away, so nothing can observe the difference.

Take updates of 0.016 seconds, starting from 0.07. The timer goes through roughly 0.054, 0.038, 0.022 and 0.006, and the fifth update brings it to about -0.01. The present lines clamp that to 0, match 0f, move frame from 0 to 1 and restore 0.07. The new lines see a value that is not above zero, restore 0.07 and move frame from 0 to 1. A single long update of 0.2 seconds also advances exactly one frame in both versions, and the overshoot is dropped in both. I keep that on purpose, because carrying it over would change how long the explosion lasts.

The end condition needs the same care. Today Destroy is set when frame > 16, so the step from 16 to 17 triggers it. With a frame count of 17 the test becomes frame >= FrameCount, which is first true at the same step. Phrased as a count, the number matches the way one talks about the animation, frames 0 to 16, and the comment about 1.19 seconds still holds.

For the sound, a destination at X = 340 gives an offset of 300, hence a volume factor of 0.1 - 300/6000 = 0.05 and a pan of 0.3, before and after. At X = 940 the offset is -300: the absolute value keeps the factor at 0.05 and the pan becomes -0.3, again the same. The factor is a double today, but it is calculated from float operands and cast back to float before the multiplication, so holding it in a float drops a cast and nothing else.

In Draw, the explosion cell is 75 wide and 75 high and moves by 75 per frame, so the number appears three times in one rectangle. With FrameSize it is still 2 + frame * 75 across: frame 0 starts at 2 and frame 16 at 1202. The origin of 37f stays written out, as it is a rounded half of the cell and not the cell size itself. Both branches then pass their own sheet, rectangle, colour and origin to DrawSprite, where the shared scale and depth stand once. Its rectangle parameter converts implicitly to the nullable one that SpriteBatch.Draw takes.

Nothing changes for callers. CutSceneMothershipOverCity builds torpedoes from a start position, a target and a speed of 400, and neither the constructor nor the signatures of Update and Draw are touched. The added methods and constants are all private.

A test, if the global screen manager can be replaced in one, should pin down the things this restructuring could disturb. The sound is requested exactly once however many updates follow the arrival. The first update after arrival already counts toward the first frame. Destroy turns true on the seventeenth frame step and not on the sixteenth. Without such a test, watching the cutscene and listening for a single explosion per torpedo is a reasonable manual check.

@@ -16,6 +16,16 @@
     class Torpedo
     {
         /// <summary>
+        /// Seconds before the explosion moves on to its next frame.
+        /// </summary>
+        const float FrameDuration = 0.07f;
+        const int FrameCount = 17;
+        /// <summary>
+        /// Width and height of one explosion cell on the sheet.
+        /// </summary>
+        const int FrameSize = 75;
+
+        /// <summary>
         /// Velocity in units per second: the unit vector toward the destination multiplied by
         /// speed.
         /// </summary>
@@ -31,7 +41,7 @@
         /// <summary>
         /// Seconds left before the next explosion frame.
         /// </summary>
-        float animationtimer = 0.07f;
+        float animationtimer = FrameDuration;
 
         private bool destroy;
 
@@ -62,6 +72,29 @@
 
         
 
+        private void PlayExplosionSound()
+        {
+            // The sound gets quieter and pans further the farther the destination is from X = 640:
+            // for a destination at X = 340, the volume factor is 0.1 - 300/6000 = 0.05 and the pan
+            // is 0.3.
+            float offset = 640f - destination.X;
+            float volumimodifier = 0.1f - Math.Abs(offset) / 6000f;
+            float pan = offset / 1000f;
+            Global.ScreenManager.PlaySound(Global.ScreenManager.explosionsounds[0], volumimodifier * Global.SoundEffectsVolume, 0f, pan, false);
+        }
+
+        private void AdvanceExplosion(float delta)
+        {
+            animationtimer -= delta;
+            if (animationtimer > 0f) return;
+
+            animationtimer = FrameDuration;
+            frame++;
+            // With 0.07 seconds per frame, frames 0 to 16 play for about 1.19 seconds before
+            // Destroy is set.
+            if (frame >= FrameCount) Destroy = true;
+        }
+
         public void Update(GameTime gameTime)
         {
             float delta = (float)gameTime.ElapsedGameTime.TotalSeconds;
@@ -70,27 +103,14 @@
             // downward.
             if (position.Y > destination.Y)
             {
+                // Only the first update after arrival finds explode still false, which keeps the
+                // sound to that one update.
                 if (!explode)
                 {
-                    // The sound gets quieter and pans further the farther the destination is from
-                    // X = 640: for a destination at X = 340, the volume factor is 0.1 - 300/6000 =
-                    // 0.05 and the pan is 0.3.
-                    double volumimodifier = 0.1f - Math.Abs(640f - destination.X) / 6000f;
-                    float pan = (640f - destination.X) / 1000f;
-                    Global.ScreenManager.PlaySound(Global.ScreenManager.explosionsounds[0], (float)volumimodifier * Global.SoundEffectsVolume, 0f, pan, false);
+                    PlayExplosionSound();
+                    explode = true;
                 }
-                animationtimer = Math.Max(0, animationtimer - (float)gameTime.ElapsedGameTime.TotalSeconds);
-                if (animationtimer == 0f)
-                {
-                    frame++;
-                    // With 0.07 seconds per frame, frames 0 to 16 play for about 1.19 seconds
-                    // before Destroy is set.
-                    if (frame > 16) Destroy = true;                    
-                    animationtimer = 0.07f;
-                }
-                // Setting explode after the sound check is what keeps the sound to its first
-                // explosion update.
-                explode = true;
+                AdvanceExplosion(delta);
                 return;
             }
 
@@ -107,10 +127,18 @@
             {
                 // Each explosion frame is a 75×75 cell, stepped 75 to the right per frame, centred
                 // on the position and drawn three times larger.
-                spriteBatch.Draw(Global.ScreenManager.ObjectSheet[2], position, new Rectangle?(new Rectangle(2 + frame * 75, 1644, 75, 75)), Color.White, rotate, new Vector2(37f, 37f), 3f, SpriteEffects.None, 104f);
+                Rectangle cell = new Rectangle(2 + frame * FrameSize, 1644, FrameSize, FrameSize);
+                DrawSprite(spriteBatch, Global.ScreenManager.ObjectSheet[2], cell, Color.White, new Vector2(37f, 37f));
             }
             else
-            spriteBatch.Draw(Global.ScreenManager.CutSceneSheet, position, new Rectangle?(new Rectangle(303, 769, 9, 9)), color * 0.75f, rotate, new Vector2(4f, 4f), 3f, SpriteEffects.None, 104f);
+            {
+                DrawSprite(spriteBatch, Global.ScreenManager.CutSceneSheet, new Rectangle(303, 769, 9, 9), color * 0.75f, new Vector2(4f, 4f));
+            }
+        }
+
+        private void DrawSprite(SpriteBatch spriteBatch, Texture2D sheet, Rectangle source, Color tint, Vector2 origin)
+        {
+            spriteBatch.Draw(sheet, position, source, tint, rotate, origin, 3f, SpriteEffects.None, 104f);
         }
     }
 }
